Leaving the classic UI does not bring the modern one back: the menu action, the HUD menu button and player death still point at classic windows being freed, and the modern dialog contents stay hidden. Detaching should return all of these to their state before attaching.

Attach takes over from the modern interface in several spots. It sets every CanvasItem under ctx.Dialog to invisible, points fx.DeathPanel at Death.Show, and points both ctx.Input.OpenGameMenu and ctx.Hud.OpenMenu at Menu.Toggle. None of the earlier values are kept. Detach is documented as closing the classic surfaces and freeing them, so afterwards the delegates still lead to objects on their way out, and the dialog's children have nobody to show them again. ClassicGame calls both Attach and Detach, so the pair ought to be symmetrical.

Only Attach knows what it replaced, so that is where I want to remember it. Setting the hooks to null in Detach would be shorter, but it would drop any handler that was installed before. Making every child visible would be wrong too, since some may have been hidden for their own reasons. I therefore read each value just before it is overwritten and keep a single restoring closure for Detach to run. Locals declared with var take whatever delegate types the hooks have, so nothing has to be spelled out. Reading the hooks assumes they have accessible getters, which is probably so but should be checked by building.

Take a dialog with two children, one visible and one hidden. Today both end up with Visible false and remain so after Detach; with the change the first returns to true and the second stays false. If OpenGameMenu is null before Attach, it remains Menu.Toggle after Detach today, and becomes null again with the change. A handler that was set beforehand comes back as the same delegate.

A child may be freed while the classic UI is up, so each one is checked with IsInstanceValid before its visibility is touched. The PlayerFx lookup can yield null, and both the read and the restore allow for that. The closure runs at the start of Detach, before anything is freed, and is then cleared, so a second Detach or one without an Attach restores nothing. A test should pin the mixed-visibility dialog, the three hooks after a round trip, and a second Attach following Detach.

@@ -19,7 +19,9 @@
 
     public static void Attach(ClassicContext ctx) {
         bool single = ctx.Input.SinglePlayer;
-        foreach (var c in ctx.Dialog.GetChildren().OfType<CanvasItem>())
+        var hidden = ctx.Dialog.GetChildren().OfType<CanvasItem>()
+            .Where(c => c.Visible).ToList();
+        foreach (var c in hidden)
             c.Visible = false;
 
         Conversation = new ClassicConversation {
@@ -39,21 +41,38 @@
         // Player death opens the classic panel.
         var fx = ctx.Main.GetChildren()
             .OfType<PlayerFx>().FirstOrDefault();
+        var deathPanel = fx?.DeathPanel;
         if (fx != null) fx.DeathPanel = Death.Show;
         Menu = new ClassicGameMenu {
             Ctx = ctx, SinglePlayer = single, Name = "ClassicGameMenu" };
         host.AddChild(Menu);
 
         // Toggle action and the modern menu button open the classic surface.
+        var openGameMenu = ctx.Input.OpenGameMenu;
+        var openMenu = ctx.Hud.OpenMenu;
         ctx.Input.OpenGameMenu = Menu.Toggle;
         ctx.Hud.OpenMenu = Menu.Toggle;
+
+        // Detach hands everything taken over here back to the modern UI.
+        _restoreModern = () => {
+            ctx.Input.OpenGameMenu = openGameMenu;
+            ctx.Hud.OpenMenu = openMenu;
+            if (fx != null) fx.DeathPanel = deathPanel;
+            foreach (var item in hidden)
+                if (GodotObject.IsInstanceValid(item)) item.Visible = true;
+            };
 
         // Portal prompts open the classic portal screen.
         PortalPrompt.ClassicView = () => ClassicPortal.Create(host, ctx.Assets);
         }
 
-    /// <summary>Close the classic surfaces and free them.</summary>
+    private static System.Action _restoreModern;
+
+    /// <summary>Give the menu, death and dialog surfaces back to the modern
+    /// UI, then close the classic ones and free them.</summary>
     public static void Detach(ClassicContext ctx) {
+        _restoreModern?.Invoke();
+        _restoreModern = null;
         if (Menu is { } menu && GodotObject.IsInstanceValid(menu) && menu.Visible)
             menu.Close();
         if (Conversation is { } conv && GodotObject.IsInstanceValid(conv)) conv.QueueFree();
